The Num column takes a separate field and a guarded setter to do nothing more than hold an integer, which suggests behaviour that is not there. Make it read as the plain value it is, with the mapping and callers' results unchanged.

Num is spread over a private field, a getter that returns it, and a setter that assigns only when the incoming value differs. That guard would make sense if something followed a real change, such as an event, but nothing does. For an int it cannot have any visible effect, because writing an equal value leaves the same state as skipping the write. A reader still has to go through all of it to find that out.

An auto-property says the same thing directly. The backing field then has no name I can refer to, so the Storage argument has to go from the column attribute along with _Num. Without Storage, LINQ to SQL reads and writes the member through the property itself, which is safe here because the accessors carry no logic. Simply dropping the if would be smaller, but it would keep a field and two accessor bodies that add nothing. I stop at Num on purpose: CorpID is a string, where the same kind of guard could keep an existing instance in place of an equal new one, so the argument is not quite as clean there.

Take an object whose Num is 7. Assigning 7 today fails the comparison and skips the write; afterwards it stores 7 again, and both read back 7. Assigning 9 gives 9 either way. When a row with Num 42 is loaded, the context now puts 42 straight into _Num; afterwards it goes through the setter, and the caller still reads 42.

AutoSync, DbType and IsDbGenerated stay as they are, and Num keeps its public getter and setter. Two comments need to follow: the one on Num names _Num as the target of the synced value, and the header says the context works through the Storage fields and that setters assign only changed values. A test should pin that the mapping still treats Num as database generated, and that a loaded row exposes its value. Code that reaches _Num by reflection would break, but that is improbable for a private field.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the GoodsDravinix_#DrugCorp table to objects through LINQ to SQL attributes. The
- * DataContext fills and saves the private fields named by Storage, and the setters only assign
- * changed values without raising change events.
+ * DataContext reaches Num through its property and the other columns through the private fields
+ * named by Storage. The setters of those other columns only assign changed values, and no setter
+ * raises change events.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,8 +18,6 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GoodsDravinix_#DrugCorp")]
 	public class GoodsDravinix__DrugCorp
 	{
-		
-		private int _Num;
 		
 		private string _CorpID;
 		
@@ -38,23 +37,10 @@
 		
 		/// <summary>
 		/// Num comes from the database: it is left out of inserts, and AutoSync.Always copies the
-		/// generated value back into _Num afterwards.
+		/// generated value back into Num afterwards.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Num", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
-		public int Num
-		{
-			get
-			{
-				return this._Num;
-			}
-			set
-			{
-				if ((this._Num != value))
-				{
-					this._Num = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		public int Num { get; set; }
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CorpID", DbType="NVarChar(100)")]
 		public string CorpID
